Blank icons on the view reels are filled with a random symbol from the reel's strip, and the two-of-a-kind and three-of-a-kind flags are then computed from the filled reels. A random fill can therefore complete a match the server never sent, which unfreezes the last reel and shows matching symbols without a win. A filled blank should not repeat a symbol from another reel when the strip offers an alternative, and otherwise should repeat it on as few reels as possible. A strip holding nothing but blanks must not hang the response either.

Every icon on the view reels equal to BLANK_ICON, which is 11, is overwritten with a symbol taken from the same reel's strip. The strip comes from the named free-spins config when the response is a free spin and from the static config otherwise. The present loop shuffles the strip, takes the first element, and repeats for as long as that element is the blank itself. That is its only condition: any other symbol is accepted, whatever the neighbouring reels show.

Directly after that, TwoOfAKindWin and ThreeOfAKindWin are set by passing the same response to Game157Constants.IsWinPossible. The response now carries the filled reels, so the check treats a symbol picked at random on the client exactly like one the server sent. The comment beside the checks says as much, and the next one says the last reel is unfrozen exactly when a three-of-a-kind win is possible. A lucky draw is therefore enough to release the last reel.

A small example shows it. Take three reels with one icon each, showing 5, 5 and 11, and let the third strip hold 5, 11, 7 and 3. The present loop rejects 11 and keeps whichever of 5, 7 or 3 comes up first. If the shuffle is even, one time in three the reels become 5, 5, 5. The server sent a pair and a blank, yet the check receives what looks like a complete three of a kind.

The damage is not limited to a flag. The header comment says the flags, together with a "PrizeValue" group, decide the possible prize, so a made-up match can also let a prize through. The filled reels are also what the rest of the game reads, so the player probably sees three equal symbols that pay nothing.

The first alternative I consider is running the two checks before the blanks are filled. That looks like a simple reordering, but it hands IsWinPossible reels that still contain 11. I would have to confirm that it never counts several blanks as equal symbols, and if it compares ids plainly it probably does. It also leaves the visual half of the problem in place, because the fill could still line up a match on screen while the flags say there is none.

The better place to act is the draw itself. If a filled blank never shares a symbol with another reel, it cannot finish a run of equal symbols across reels, whichever moment the check runs and whatever rows it looks at. I compare against whole reels and not only the same row, because the shape of the lines belongs to IsWinPossible and I do not want to copy an assumption about it here.

Excluding everything on the other reels outright can leave nothing to draw on a short strip with busy neighbours, so it needs an answer for that case. Falling straight back to any non-blank symbol would bring back the worst outcome exactly when it is most likely. I prefer to count, for each symbol on the strip, how many other reels show it, and draw only among those with the lowest count. When an unused symbol exists the lowest count is zero and the rule is a plain exclusion; when none exists it degrades gently.

For the earlier example the new draw sees candidates 5, 7 and 3 with counts 2, 0 and 0. Only 7 and 3 remain, so the third reel ends as one of those and the pair stays a pair. For a tighter case, take four reels showing 5, 5, 8 and 11, with a last strip of 5, 8 and 11. The counts are 2 for 5 and 1 for 8, so 8 is chosen every time, where the present loop would accept 5 about half the time.

In that tighter case a repeat is still unavoidable, and I accept it: the strip simply has no free symbol. A pair could then still be formed by a fill. Drawing from outside the strip would avoid it, but it would show a symbol the reel does not carry, which is a worse fault than a rare repeat.

Order matters when several reels contain blanks. The loop goes reel by reel and writes each fill back to ViewReels at once, so the count for a later reel includes the earlier fills and two fills do not pair up by accident while an unused symbol remains. Blanks still waiting on other reels do no harm, since 11 is never a candidate. Two blanks on one reel may receive the same symbol, which is fine because the rule concerns matches between reels.

The present do-while has a second weakness: if a strip contains only blanks, its condition never becomes false and the response never completes. Filtering blanks out first turns that into an empty candidate list, which needs a defined result. For an empty strip today, FirstOrDefault yields 0 and the loop accepts it, so I use 0 for both situations. That keeps the empty-strip result and still leaves no blank on the reels. It is a last resort for a broken config, so I do not apply the matching rule to it.

The relative weights of the strip should survive among the symbols that remain. I therefore filter the strip without collapsing duplicates, so a symbol that occurs three times is still three times as likely as one that occurs once, provided both are allowed. ShuffleArray stays the source of randomness, and it works on a fresh array, so the config's strips are not disturbed. The extra counting runs over a handful of reels and one strip per blank, which is negligible beside a spin.

Nothing about the component's surface has to move. It is registered under IGame157SlotAPI and constructed from the container alone, and the new logic fits in private helpers next to the response handling. The flags keep their names and their two calls to IsWinPossible with the same arguments. The header comment and the one beside the checks need to describe the new rule, and the two flags deserve a short summary saying which reels they judge. One thing still has to be checked: if a symbol acts as a wild inside IsWinPossible, an unequal fill next to it could still count as a match, and this rule does not address that.

Tests should use fixed strips and assert on properties, not on one random result. With reels 5, 5, 11 and the strip above, many repeated responses should never leave 5 on the third reel. The four-reel case should always yield 8. A strip of only 11 should return with 0 in place of the blank, and a free-spin response should draw from the named config. Reels without blanks should come through with their icons untouched, so that a real three of a kind still reaches the check as it was sent.

@@ -2,7 +2,8 @@
  * Rewrites each spin response before the rest of the game reads it. A CherryWin win position is
  * added to WinLines as a line with symbol id 1. Next, each reel's visibility is recorded, the
  * unchanged view reels are saved in an "OriginalViewReels" special group, and each blank icon is
- * swapped for a random different symbol from that reel's strip. Win checks on the rewritten reels
+ * swapped for a random symbol from that reel's strip, one that shows on as few other reels as the
+ * strip allows, so that a swap does not make up a match. Win checks on the rewritten reels
  * set the two-of-a-kind, three-of-a-kind and unfreeze flags. Together with a "PrizeValue" group,
  * they set the possible prize, which can add win-line and prize-value groups for the scene.
  */
@@ -28,6 +29,11 @@
         /// method returns.
         /// </summary>
         private const int BLANK_ICON = 11;
+
+        /// <summary>
+        /// Symbol id that replaces a blank when the reel's strip holds no symbol other than blanks.
+        /// </summary>
+        private const int EMPTY_STRIP_ICON = 0;
         
         private readonly ReelsSlotGameParams _slotParams;
 
@@ -43,8 +49,16 @@
 
         public Game157PrizeFeatures PossiblePrizeWin { get; private set; }
 
+        /// <summary>
+        /// Result of the three-of-a-kind check on the latest view reels, taken after their blanks
+        /// are replaced.
+        /// </summary>
         public bool ThreeOfAKindWin { get; private set; }
 
+        /// <summary>
+        /// Result of the two-of-a-kind check on the latest view reels, taken after their blanks
+        /// are replaced.
+        /// </summary>
         public bool TwoOfAKindWin { get; private set; }
 
         public Game157SlotAPI(ServiceContainer container)
@@ -113,34 +127,22 @@
                 }
             );
             
-            // Each blank is replaced with a symbol drawn at random from that reel's strip, taken
-            // from the named free-spins config in free spins and from the static config otherwise.
+            // Each replacement is written back at once, so the draws for later reels also avoid
+            // the symbols that earlier replacements put on the view reels.
             for (int r = 0; r < currentResponse.ViewReels.Count; r++)
             {
                 for (int l = 0; l < currentResponse.ViewReels[r].Count; l++)
                 {
-                    int symbolId = currentResponse.ViewReels[r][l];
-                    if (symbolId != BLANK_ICON)
+                    if (currentResponse.ViewReels[r][l] != BLANK_ICON)
                         continue;
 
-                    int newSymbolId;
-                    do
-                    {
-                        if (currentResponse.IsFreeSpins)
-                        {
-                            newSymbolId = _gameConfig.GetNamedConfig(currentResponse.FreeSpinsInfo.Name).SpinedReels[r].ToArray().ShuffleArray().FirstOrDefault();
-                        }
-                        else
-                        {
-                            newSymbolId = _gameConfig.StaticConfig.SpinedReels[r].ToArray().ShuffleArray().FirstOrDefault();
-                        }
-                    } while (newSymbolId == symbolId);
-
-                    currentResponse.ViewReels[r][l] = newSymbolId;
+                    currentResponse.ViewReels[r][l] = DrawBlankReplacement(currentResponse, r);
                 }
             }
 
             // These checks see the reels after blank replacement, not the saved original reels.
+            // The replacements repeat symbols of other reels only when the strip leaves no choice,
+            // so a match found here normally comes from the icons the server sent.
             this.TwoOfAKindWin = Game157Constants.IsWinPossible(currentResponse, 1, true, false);
             this.ThreeOfAKindWin = Game157Constants.IsWinPossible(currentResponse, 2, true, false);
             // The last reel is unfrozen exactly when a three-of-a-kind win is possible.
@@ -190,5 +192,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a random non-blank symbol from the reel's strip, limited to the symbols that show
+        /// on the fewest other view reels. Symbols that occur more often on the strip stay more
+        /// likely among those that are left.
+        /// </summary>
+        private int DrawBlankReplacement(ISpinResponse response, int reelIndex)
+        {
+            int[] candidates = GetReelStrip(response, reelIndex)
+                .Where(symbol => symbol != BLANK_ICON)
+                .ToArray();
+            if (candidates.Length == 0)
+                return EMPTY_STRIP_ICON;
+
+            // The lowest count is 0 whenever the strip has a symbol that no other reel shows.
+            int fewestReels = candidates.Min(symbol => CountOtherReelsShowing(response, reelIndex, symbol));
+
+            return candidates
+                .Where(symbol => CountOtherReelsShowing(response, reelIndex, symbol) == fewestReels)
+                .ToArray()
+                .ShuffleArray()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a copy of the reel's strip, taken from the named free-spins config in free spins
+        /// and from the static config otherwise.
+        /// </summary>
+        private int[] GetReelStrip(ISpinResponse response, int reelIndex)
+        {
+            if (response.IsFreeSpins)
+                return _gameConfig.GetNamedConfig(response.FreeSpinsInfo.Name).SpinedReels[reelIndex].ToArray();
+
+            return _gameConfig.StaticConfig.SpinedReels[reelIndex].ToArray();
+        }
+
+        /// <summary>
+        /// Counts the view reels, apart from the given one, that show the symbol in any row.
+        /// </summary>
+        private static int CountOtherReelsShowing(ISpinResponse response, int reelIndex, int symbolId)
+        {
+            int count = 0;
+            for (int r = 0; r < response.ViewReels.Count; r++)
+            {
+                if (r != reelIndex && response.ViewReels[r].Any(icon => icon == symbolId))
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
